The stat bars on the car-selection menu always fill from zero over a fixed 0.3 seconds, in a straight line, and this cannot be tuned without touching code. Designers want to set how long the fill takes, to turn the animation off entirely, to shape it with an easing curve, and optionally to let the bars move from the previous car's values instead of dropping to zero on every Next/Prev. Quick Next/Prev presses also start a new fill while the old one is still running, so two fills drive the same bars at once. The current behaviour should stay the default.

Right now `SetVehicleQualifications` starts `ShowVehicleQuality(.3f)` every time a car is arranged. Next, Prev and `OnEnable` all end in `VehicleArrangements`, so each of them starts a fresh animation. The duration is a literal in the call. Inside the coroutine, every fill and every percentage label is a `Mathf.Lerp` from 0 to the car's value using the raw ratio `elapsedTime / time`. That means the timing, the linear shape and the zero start point are all fixed, and nothing in the inspector can change them.

The fixed zero start is the most visible part. Take a car with speedValue 60 followed by one with 80. The bar first jumps back to empty and then climbs to 0.8. Flicking through the list therefore makes the bars pulse down to zero over and over, even when two cars are almost the same. Because the fixed duration is a literal, the only way to make the fill snappier, slower or instant is to change the code.

The second problem shows up with quick presses. `SetVehicleQualifications` never stops the coroutine it started on the previous arrangement. If Next is pressed twice within 0.3 seconds, two `ShowVehicleQuality` runs write to the same three images and three labels until the older one ends. The older run then writes its own final values, which it reads from the shared `vehicleCustom` and so already belong to the new car, and only after that does the newer run take over again. At the moment this resolves to the right values because both runs have the same length. Once animating from the current values is supported it matters much more, because the start point has to be read from bars that only one animation is driving.

I plan to expose three serialized options under a new header. The first is a duration with a default of .3f. The second is an `AnimationCurve` with a default of `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, which maps the linear progress onto the fill progress. The third is a bool, false by default, that makes the bars start from what they currently show. With these defaults, a component added from code keeps today's behaviour exactly: the menu builder only assigns the button text, customize button and stat images, so the field initializers supply the rest. I am keeping the coroutine's `time` parameter instead of reading the field inside it, so that the signature and the "exact final values after the loop" section stay unchanged.

To keep one animation per set of bars, I keep the `Coroutine` handle returned by `StartCoroutine`. `SetVehicleQualifications` stops the previous run before it starts a new one. The coroutine clears the handle after writing its final values, so a finished handle is never passed to `StopCoroutine`. Unity stops a behaviour's coroutines when the object is disabled, so I also add an `OnDisable` that clears the handle. Otherwise the next `OnEnable` would try to stop a coroutine that is already dead. I did think about guarding inside the loop against a changed `vehicleCustom` instead. Stopping the old run is simpler, and it also removes the frames where two runs write to the bars.

For the start point, the coroutine reads each image's `fillAmount` once, before the loop, when the option is on, and multiplies it by 100 to get the label start. When the option is off, the start is 0f. The fill becomes `Mathf.Lerp(start / 100f, value / 100f, progress)` and the label becomes `Mathf.Lerp(start, value, progress)`, still formatted with "% {0:0}". With a start of 0 and linear progress this is the same arithmetic as now. The progress value comes from a small helper that evaluates the curve. It falls back to the raw ratio when the curve is null or has no keys, because an empty `AnimationCurve` evaluates to 0 and would leave the bars frozen at their start until the final assignment.

Edge cases. A duration of zero or less skips the loop entirely, since `elapsedTime` begins at 0 and the condition is `elapsedTime < time`. The final values are then written at once, which is what "turn it off" should mean, and the loop's division never sees a zero `time`. `Mathf.Lerp` clamps its third argument, so a curve that overshoots 1 or dips below 0 holds at the target or the start rather than drawing bars past the car's value. I accept that for now. The first arrangement after enabling, with the option on, starts from whatever the images show, which may be the values left from the last visit to the menu or a half-finished fill if the menu was closed mid-animation. That is acceptable, because the loop always ends on the exact car values.

Here is a worked example with the defaults and an elapsed time of 0.15 on a 0.3-second run. For speedValue 80, the present code gives a fill of 0.4 and "% 40". The new code, with a start of 0 and linear progress 0.5, gives the same fill of 0.4 and "% 40". With the start-from-current option on and the previous car at speedValue 60, the start is 0.6 and 60, so the fill is Lerp(0.6, 0.8, 0.5) = 0.7 and the label reads "% 70", where the present code would show 0.4 and "% 40".

Nothing outside the animation changes. The lock, price and button text calls in `VehicleArrangements`, the purchase flow in `BuyCar` and `ChooseOrBuyVehicle`, and the public members used by the customization screen all stay as they are. The example in the loop comment has to be restated so that it describes the start point and the curve. The comment about exact final values after the loop remains true.

A test should pin down a few things. With default settings, the fill at half time must equal the old linear value. A duration of 0 must set the final fills and labels in the same frame. With the start-from-current option, the fill at half time must sit midway between the previous car's value and the new one. Two Next calls in quick succession must leave exactly one animation running, and it must end on the second car's values.

@@ -22,6 +22,14 @@
     public Image accelerationImage;
     public Image driftImage;
 
+    [Header("Stat Bar Animation")]
+    [Tooltip("Seconds the stat bars take to fill. Zero or less shows the final values at once.")]
+    public float statAnimationDuration = .3f;
+    [Tooltip("Maps the linear progress (0..1) of the stat bar animation to the fill progress.")]
+    public AnimationCurve statAnimationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("When set, the bars move from the values currently shown instead of starting at zero.")]
+    public bool animateFromCurrentValues = false;
+
     private Text topSpeedPercentageText;
     private Text accelerationPercentageText;
     private Text driftPercentageText;
@@ -32,6 +40,7 @@
     private int vehicleCurIndex;
     private List<GameObject> vehicleList;
     private VehicleFeature vehicleCustom;
+    private Coroutine statAnimationRoutine;
 
     private void Start()
     {
@@ -61,6 +70,12 @@
         VehicleArrangements();
     }
 
+    void OnDisable()
+    {
+        // Unity stops this behaviour's coroutines on disable, so the stored handle is dead now.
+        statAnimationRoutine = null;
+    }
+
     public bool isVehicleLocked()
     {
         // Only a saved value of exactly 1 counts as unlocked. Any other stored value, including
@@ -74,26 +89,36 @@
     private void SetVehicleQualifications()
     {
         menuManager.SetCoinsToUnlock(vehicleCustom.vehiclePrice);
-        StartCoroutine(ShowVehicleQuality(.3f));
+        // Only one animation drives the bars; a quick Next/Prev replaces the running one.
+        if (statAnimationRoutine != null)
+            StopCoroutine(statAnimationRoutine);
+        statAnimationRoutine = StartCoroutine(ShowVehicleQuality(statAnimationDuration));
     }
 
 
     IEnumerator ShowVehicleQuality(float time)
     {
         float elapsedTime = 0;
-        // Fills grow linearly from 0 over the given time. For example, speedValue 80, time 0.3 and
-        // elapsed 0.15 give a fill of 0.4 and the text "% 40".
+        // Start points are 0, or the values the bars show now when animateFromCurrentValues is set.
+        float speedStart = animateFromCurrentValues ? topSpeedImage.fillAmount * 100f : 0f;
+        float accelerationStart = animateFromCurrentValues ? accelerationImage.fillAmount * 100f : 0f;
+        float driftStart = animateFromCurrentValues ? driftImage.fillAmount * 100f : 0f;
+        // Fills grow from the start over the given time, shaped by statAnimationCurve. For example,
+        // with the linear default curve, start 0, speedValue 80, time 0.3 and elapsed 0.15 give a
+        // fill of 0.4 and the text "% 40".
         while(elapsedTime < time)
         {
-            topSpeedImage.fillAmount = Mathf.Lerp(0, vehicleCustom.speedValue / 100f, elapsedTime / time);
-            accelerationImage.fillAmount = Mathf.Lerp(0, vehicleCustom.accelerationValue / 100f, elapsedTime / time);
-            driftImage.fillAmount = Mathf.Lerp(0, vehicleCustom.driftValue / 100f, elapsedTime / time);
+            float progress = EvaluateStatProgress(elapsedTime / time);
+
+            topSpeedImage.fillAmount = Mathf.Lerp(speedStart / 100f, vehicleCustom.speedValue / 100f, progress);
+            accelerationImage.fillAmount = Mathf.Lerp(accelerationStart / 100f, vehicleCustom.accelerationValue / 100f, progress);
+            driftImage.fillAmount = Mathf.Lerp(driftStart / 100f, vehicleCustom.driftValue / 100f, progress);
 
             // Whole percentages while animating, so an intermediate 57.3 shows as "57"; the exact
             // integer is written after the loop.
-            topSpeedPercentageText.text = string.Format("% {0:0}", Mathf.Lerp(0, vehicleCustom.speedValue, elapsedTime / time));
-            accelerationPercentageText.text = string.Format("% {0:0}", Mathf.Lerp(0, vehicleCustom.accelerationValue, elapsedTime / time));
-            driftPercentageText.text = string.Format("% {0:0}", Mathf.Lerp(0, vehicleCustom.driftValue, elapsedTime / time));
+            topSpeedPercentageText.text = string.Format("% {0:0}", Mathf.Lerp(speedStart, vehicleCustom.speedValue, progress));
+            accelerationPercentageText.text = string.Format("% {0:0}", Mathf.Lerp(accelerationStart, vehicleCustom.accelerationValue, progress));
+            driftPercentageText.text = string.Format("% {0:0}", Mathf.Lerp(driftStart, vehicleCustom.driftValue, progress));
 
             elapsedTime += Time.deltaTime;
             yield return null;
@@ -107,6 +132,15 @@
         topSpeedPercentageText.text = "% " + vehicleCustom.speedValue.ToString();
         accelerationPercentageText.text = "% " + vehicleCustom.accelerationValue.ToString();
         driftPercentageText.text = "% " + vehicleCustom.driftValue.ToString();
+        statAnimationRoutine = null;
+    }
+
+    private float EvaluateStatProgress(float linearProgress)
+    {
+        // Without a usable curve the progress stays linear.
+        if (statAnimationCurve == null || statAnimationCurve.length == 0)
+            return linearProgress;
+        return statAnimationCurve.Evaluate(linearProgress);
     }
 
 
